When the game's Medi lantern cannot be found in the prefab directory, the camp gets no lanterns at all. The posts are never raised, nothing is added to the camp's lamp list, and the lamp summary is only a warning. This happens, for example, when the prefab directory is missing or an item has been renamed. The posts, their placement toward the road and the dusk-to-dawn light do not depend on that prefab. The camp should still get its lit posts, each carrying a simple lantern of its own. The summary should keep a warning that the game's lantern was missing.

Today BuildCampLamps calls CampLanternSource first. When that returns null it returns at once with "WARNING: no lanterns - the game's Medi lantern was not found in its item list". Nothing after that point runs: the two post materials are never made, no CampLampAt entry gets a post, and `_campLamps` gains nothing. CampLanternSource returns null in two cases. One is when `PrefabsDirectory.instance` or its directory is absent. The other is when entry 114 is not a lantern and no entry's lowercased name contains "lantern m". So a renamed item, or a directory that is not ready, removes the camp's whole evening lighting.

Very little of the lamp work actually needs the prefab. The heading toward the nearest `_campRoad` point, the post, cap, arm, brace and drop cubes, the DockLamp and its lights, base intensities and `lit` flag, and the call to DockLampLight all work without it. CampPostLamp already has a fallback for a prefab with no light. When `lights.Count == 0` it adds a warm point light at the mesh bounds' centre with intensity FlagH. The prefab is only needed for the lantern body, and a few cubes can stand in for that.

I considered a second, fallback prefab search, for example any item whose name contains "lantern" or "lamp". That gives no guarantee either, and it could pick up something that is not a lantern at all. I also considered raising bare posts with a light floating under the arm and no body. That looks wrong, and the hang maths places the light badly when there is no mesh. The plan: build a plain lantern from cubes under the `lamp` transform, give it hand-set bounds, and let the existing light fallback and hang code treat it like a copied mesh.

In BuildCampLamps, the early return becomes a flag, `plain = src == null`. The wood and iron materials are made before that matters, so `_campLampWood` and `_campLampIron` are filled in both cases. This probably also helps the other place that builds a post lamp from those two fields. The loop over CampLampAt stays the same, including the skip of entry 2 and the trade office and sawmill labels. When `plain` is set, the summary becomes "WARNING: the game's Medi lantern was not found in its item list, so N plain lanterns on posts (looks only) stand before …, lit dusk to dawn". The "WARNING:" prefix stays, so the missing item is still flagged. When the prefab is found, the summary text is exactly what it is now.

In CampPostLamp, the main hazard is `src.transform` and the three `src.GetComponentsInChildren` calls. Each of these would throw on a null source. I do not wrap each loop in its own condition. Instead I gather the three arrays up front: MeshRenderers, Lights and ParticleSystems. Each array is empty when there is no source, and `srcRoot` is null in that case. The loops then iterate over those arrays and are otherwise untouched. Their bodies are the only users of `srcRoot`, so a null `srcRoot` is never dereferenced. The particle-skip condition inside the third loop is untouched and behaves as before.

After the three loops, when `src` is null, a small block builds the plain lantern. It cannot reuse PB, because PB parents to `post`, and the body has to sit under `lamp` so the final `lamp.localPosition` shift carries it. So it uses a local sibling of PB that parents to `lamp` and always drops the collider. The lantern body is decoration, like the cap and arm, which are also built non-solid. The body has four parts. An iron base runs from 0 to 0.04, a warm pane box from 0.04 to 0.26, an iron roof from 0.26 to 0.30, and a thin bail from 0.30 to 0.36. The widest parts are 0.22, so the block sets the bounds to centre (0, 0.18, 0) and size (0.22, 0.36, 0.22), and sets `anyMesh` to true.

With those bounds in place, the existing code does the rest. `lights.Count` is zero, so the warm point light is placed at `bounds.center`, which lies within the panes. The hang line then subtracts the bounds' top centre, so the top of the bail meets the arm's drop point.

Here is one worked example with the fallback. The arm point is (-0.76, H - 0.42, 0), so `lamp.localPosition` becomes (-0.76, H - 0.78, 0). The light sits 0.18 above the lamp origin, at post-local height H - 0.60. With H equal to FortSideDrop, that is FortSideDrop - 0.60 above the ground sample. Under the present code this call is never reached with a null source. BuildCampLamps returns first. If the other caller passed a null source straight through, it would throw a NullReferenceException on `src.transform`.

The pane material needs somewhere to live. CampPostLamp's signature is used elsewhere with exactly `(post, src, _campLampWood, _campLampIron, height, lamp)`, so I will not add a parameter. I add a `_campLampGlass` field in this part of the class. The fallback creates it lazily through CampMat, called the same way as the wood and iron materials: a name, null, a colour and a float. The check is Unity's `== null`, which is also true for a destroyed material. So if the camp's owned objects are torn down and rebuilt, the material is probably made again rather than a dead reference being reused. It is created once, not once per post.

The `lamp` object's name follows the source. A copied prefab still gets "Medi lantern (looks only)", unchanged, since other builders use the same name and something may look objects up by it. The fallback gets "plain lantern (looks only)". For a plain lantern, `flames` stays an empty array. DockLamp already takes `flames.ToArray()` from a possibly empty list today, since a prefab without particle systems gives the same result. So DockLampLight should be fine with it, though that is worth checking.

Several comments become false and need mending. The file header says CampPostLamp copies the prefab's meshes, lights and particle systems onto each post. It now has to mention the plain lantern. The comment above the early return describes returning a warning string instead of throwing, which no longer happens. The CampPostLamp summary says only the prefab's parts are copied. The comment on the light fallback should say it also covers the case with no prefab at all.

Edge cases. A prefab that exists but has no MeshRenderer with a mesh still takes the old path: `anyMesh` stays false, the light goes to the origin, and there is no shift. Only a null source gets the cube body, so found prefabs keep exactly their current look. CampLanternSource itself is unchanged, so the choice between entry 114 and the "lantern m" search is not affected.

A test should pin down three things. First, with no PrefabsDirectory instance, BuildCampLamps returns text starting "WARNING: the game's Medi lantern was not found". Second, `_campLamps` then gains one DockLamp per CampLampAt entry other than index 2. Each has exactly one light of intensity FlagH with `baseI` equal to it, an empty `flames` array and `lit` true, and the light sits at post height H - 0.60 on the road side of the post. Third, with a lantern in the directory, the summary, the lamp object names and the copied parts match what is produced today.

@@ -4,8 +4,9 @@
  * clickable mouth carrying a CisternTap. For the lamps, BuildCampLamps finds a lantern prefab
  * through CampLanternSource, places one post per chosen CampLampAt entry facing the nearest
  * _campRoad point, and has CampPostLamp copy the prefab's meshes, lights and particle systems onto
- * each post. Each post's lights, base intensities and flames go into its own DockLamp, which is
- * kept in _campLamps and switched on through DockLampLight.
+ * each post, or build a plain lantern from cubes when no prefab was found. Each post's lights,
+ * base intensities and flames go into its own DockLamp, which is kept in _campLamps and switched
+ * on through DockLampLight.
  */
 using BepInEx;
 using HarmonyLib;
@@ -184,10 +185,9 @@
             float tX, float tZ, float tFloor)
         {
             GameObject src = CampLanternSource();
-            // With no source, a warning string is returned instead of throwing, so the caller
-            // still gets a line of text.
-            if (src == null)
-                return "WARNING: no lanterns - the game's Medi lantern was not found in its item list";
+            // With no source the posts still go up, each carrying a plain lantern of our own, and
+            // the summary says so with a warning.
+            bool plain = src == null;
             Material wood = CampMat("lantern post", null, new Color(0.30f, 0.24f, 0.19f), 0.05f);
             Material iron = CampMat("lantern iron", null, new Color(0.10f, 0.10f, 0.10f), 0.35f);
             // The two materials are kept in fields as well as passed down to each post.
@@ -231,14 +231,22 @@
                 n++;
                 kinds.Add((i == 0 ? "the trade office" : "the sawmill") + " (post " + H.ToString("F1") + " m)");
             }
+            if (plain)
+                return "WARNING: the game's Medi lantern was not found in its item list, so " + n +
+                    " plain lanterns on posts (looks only) stand before " + string.Join(", ", kinds.ToArray()) +
+                    ", lit dusk to dawn";
             return n + " lanterns on posts (the game's '" + src.name +
                 "', looks only) before " + string.Join(", ", kinds.ToArray()) + ", lit dusk to dawn";
         }
 
+        // The pane material for plain lanterns, made once and made again if it has been destroyed.
+        private Material _campLampGlass;
+
         /// <summary>
         /// The post is built from cubes parented to post. The prefab itself is never instantiated;
         /// only its meshes, lights and top-level particle systems are copied, so the lantern is for
-        /// looks only.
+        /// looks only. When src is null, a plain lantern of iron and warm panes is built from cubes
+        /// under the lamp instead, lit by the single fallback light.
         /// </summary>
         private void CampPostLamp(Transform post, GameObject src, Material wood, Material iron,
             float H, DockLamp set)
@@ -267,7 +275,7 @@
                 = Quaternion.Euler(0f, 0f, -40f);
             PB("drop", new Vector3(-0.76f, H - LhBeamClear, 0f), new Vector3(TcT, TcY1, TcT), iron, false);
 
-            Transform lamp = new GameObject("Medi lantern (looks only)").transform;
+            Transform lamp = new GameObject(src != null ? "Medi lantern (looks only)" : "plain lantern (looks only)").transform;
             lamp.SetParent(post, false);
             List<Light> lights = new List<Light>();
             List<ParticleSystem> flames = new List<ParticleSystem>();
@@ -275,8 +283,12 @@
             // at the first corner, because a default Bounds would also take in the origin.
             Bounds bounds = new Bounds();
             bool anyMesh = false;
-            Transform srcRoot = src.transform;
-            foreach (MeshRenderer r in src.GetComponentsInChildren<MeshRenderer>(true))
+            Transform srcRoot = src != null ? src.transform : null;
+            // Without a source every copy loop below gets an empty array and copies nothing.
+            MeshRenderer[] srcMeshes = src != null ? src.GetComponentsInChildren<MeshRenderer>(true) : new MeshRenderer[0];
+            Light[] srcLights = src != null ? src.GetComponentsInChildren<Light>(true) : new Light[0];
+            ParticleSystem[] srcFlames = src != null ? src.GetComponentsInChildren<ParticleSystem>(true) : new ParticleSystem[0];
+            foreach (MeshRenderer r in srcMeshes)
             {
                 MeshFilter f = r.GetComponent<MeshFilter>();
                 if (f == null || f.sharedMesh == null) continue;
@@ -307,7 +319,7 @@
                             else bounds.Encapsulate(corner);
                         }
             }
-            foreach (Light sl in src.GetComponentsInChildren<Light>(true))
+            foreach (Light sl in srcLights)
             {
                 GameObject g = new GameObject("lantern light");
                 g.transform.SetParent(lamp, false);
@@ -322,7 +334,7 @@
                 L.renderMode = sl.renderMode;
                 lights.Add(L);
             }
-            foreach (ParticleSystem par in src.GetComponentsInChildren<ParticleSystem>(true))
+            foreach (ParticleSystem par in srcFlames)
             {
                 // A particle system with a particle-system ancestor inside the source is skipped,
                 // because instantiating that ancestor already brings it along.
@@ -342,8 +354,34 @@
                 ParticleSystem ps = g.GetComponent<ParticleSystem>();
                 if (ps != null) flames.Add(ps);
             }
-            // With no light in the prefab, a warm point light is added at the mesh bounds' centre,
-            // or at the origin when there was no mesh.
+            // With no source prefab, a plain lantern is built from cubes instead: an iron base and
+            // roof around a warm pane box, hung by a short bail. Its bounds are set by hand, from 0
+            // to 0.36 high and 0.22 wide, so the light and the hang below treat it like a copied mesh.
+            if (src == null)
+            {
+                if (_campLampGlass == null)
+                    _campLampGlass = CampMat("lantern glass", null, new Color(1f, 0.80f, 0.48f), 0.60f);
+                Func<string, Vector3, Vector3, Material, GameObject> LB =
+                    (name, c, size, m) =>
+                    {
+                        GameObject o = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                        o.name = name;
+                        o.transform.SetParent(lamp, false);
+                        o.transform.localPosition = c;
+                        o.transform.localScale = size;
+                        o.GetComponent<MeshRenderer>().sharedMaterial = m;
+                        UnityEngine.Object.Destroy(o.GetComponent<Collider>());
+                        return o;
+                    };
+                LB("lantern base", new Vector3(0f, 0.02f, 0f), new Vector3(0.20f, 0.04f, 0.20f), iron);
+                LB("lantern panes", new Vector3(0f, 0.15f, 0f), new Vector3(0.16f, 0.22f, 0.16f), _campLampGlass);
+                LB("lantern roof", new Vector3(0f, 0.28f, 0f), new Vector3(0.22f, 0.04f, 0.22f), iron);
+                LB("lantern bail", new Vector3(0f, 0.33f, 0f), new Vector3(0.03f, 0.06f, 0.03f), iron);
+                bounds = new Bounds(new Vector3(0f, 0.18f, 0f), new Vector3(0.22f, 0.36f, 0.22f));
+                anyMesh = true;
+            }
+            // With no light in the prefab, or no prefab at all, a warm point light is added at the
+            // mesh bounds' centre, or at the origin when there was no mesh.
             if (lights.Count == 0)
             {
                 GameObject g = new GameObject("lantern light");
